Dialogs opened from the ship order editor leave their input behind after they close, so a later dialog can start with values meant for an earlier one. The worst case is the follow-up request dialog in the payment override. When the request cannot be loaded, the dialog still opens in edit mode and can show a previously loaded request. Case allocation, follow-up editing, and creating a tag or an attention-needed reason should each see only their own input and leave none behind, even when the dialog throws. Results returned from these dialogs should be handled as today.

The dialogs here take their input through `ViewParams`, which is a keyed store and not an argument list. Each caller writes its keys and then calls a method on `_navigationExplorer`. In the four places I am concerned with, nothing takes the keys out again afterwards. Whatever was written for one dialog therefore stays in the store until some other code happens to overwrite the same key.

The follow-up request code shows why this matters. It sets `Constants.InputParameterKey` to `Constants.EditModeKey`, awaits `GetByIdAsync`, and writes `Constants.InputModelKey` only if `followUpResult?.Result` is not null. It then calls `ShowFollowUpRequestEditDialog` in either case. When the result is missing, the input model key is simply not touched, and "not touched" is different from "empty" once an earlier dialog has used that key.

Take a concrete sequence. A first override loads request A, so the store holds the edit-mode flag and A, and the dialog opens on A. After it closes, both entries remain, unless the dialog clears them itself, which I do not expect. A second override yields follow-up id B, but the fetch comes back with a null `Result`. Under the present lines the dialog opens in edit mode with A still under the input model key, so the user can edit the wrong request.

Under the new lines the first dialog's entries are removed as soon as it closes. In the second run the null `Result` also leads to an explicit removal of the input model key before the dialog opens. The dialog then gets the edit-mode flag and no model, which is what the present code already gives when no earlier value exists. I keep opening the dialog in that case, because deciding not to open it would be a separate behaviour change.

The explicit removal before opening is needed as well as the cleanup afterwards. Case allocation writes the literal key `"InputModel"`, and `Constants.InputModelKey` probably has that same value. Other code may also leave something under it that this change does not reach. The follow-up branch should therefore not depend on every other writer being tidy; it should make sure that the key holds either the request it has just fetched or nothing.

There is also an ordering problem in that block. The edit-mode flag is written before the await, so the user interface can run other commands while the request is loading. Another dialog opened in that window can overwrite the flag, and once dialogs remove their keys, it can also delete it. If the fetch throws, the `catch` skips the dialog, but the flag stays in the store. Fetching first and writing both keys only after the await closes that window, and a failed fetch then leaves nothing behind.

For case allocation the fix is a `try`/`finally` around the dialog call that removes `"InputModel"`. I read the output inside the `try` into a local `allocatedCases` and do the copy-back afterwards. This way the dialog result is fully consumed before the key goes, and the loop that writes quantities back onto the packing rows is not part of the cleanup scope. A cancelled dialog leaves the local null, so the packing rows keep their quantities as before.

There is one small difference in that method. Today, if `HasOutputResult` said yes but `GetOutputResult` gave null, the `foreach` would throw. With the local, a null list is treated in the same way as a cancelled dialog. That agrees with the comment above the condition, which already says that a dialog returning no list leaves the quantities alone.

The tag and attention-needed reason dialogs write the same three keys with the same values: `"Id"` as null, `"AddNewSearch"` as the typed name, and `"InputParameter"` as `BusinessObjectType.ShipOrder`. Suppose the user types "Fragile" and cancels the tag dialog. At present "Fragile" remains under `"AddNewSearch"`, and any later dialog that reads that key without setting it would be prefilled with "Fragile". With the change, all three entries are gone once the dialog closes, whether it was saved or cancelled.

Because those two callers need identical setup and identical cleanup, I put both into one generic method, `CreateCatalogEntryViaDialog`, which takes the name and a delegate. Writing the `finally` twice would let the two key lists drift apart, and a key added to only one of them would bring the leak back. The delegate includes the `GetOutputResult` call, so the result is read before any key is removed. Each caller still applies its own check to the returned model.

I considered using the same method for all four dialogs with an arbitrary set of keys. Case allocation has one key and a conditional result, while the follow-up dialog has a fetch, a key that may be absent and a return value nobody uses. A helper general enough for all of them would be harder to read than two plain `try`/`finally` blocks. Clearing the whole of `ViewParams` after a dialog would be shorter still, but it could wipe entries that belong to other code, so I remove only the keys that each dialog was given.

Two assumptions about the surroundings need a check. Removing a key that is absent should be harmless, as it is for a standard dictionary, because the follow-up path can do this when no request was loaded. A later reader of `"Id"` will also find no entry where it used to find a leftover null, so it should tolerate a missing key. No useful value is lost there, since the create dialogs already overwrite `"Id"` with null.

For callers, the line view model's route into case allocation keeps working, because the signature of `ShowCaseAllocation` does not change and returned quantities are still matched by `UniqueIdentifier`. The exception handling around the follow-up dialog also holds: the new inner `finally` runs first, and the exception then reaches the existing `catch`. The file's header comment explains how dialogs receive their input, so it should now say that the keys are removed again when a dialog closes.

A test should use a fake navigation explorer that records the contents of `ViewParams` at the moment each dialog opens. The most valuable case runs the override twice, with a loaded request first and a null `Result` second, and asserts that the second dialog sees edit mode but no model. Further cases should assert that the keys are gone after a normal close, a cancel and a thrown exception, that a failed fetch leaves no edit-mode flag, and that returned case quantities still reach the matching rows.

@@ -2,7 +2,8 @@
  * Backs the ship order editor with packing-based totals, print checks, case allocation, the
  * shipping-lock banner and override flow, and lookups for tags and attention-needed reasons.
  * Dialogs get their input through ViewParams keys that must be set before each navigation call,
- * and they hand results back through the navigation result. Lock and payment state is written
+ * and they hand results back through the navigation result. A dialog's keys are removed again when
+ * it closes, so that the next dialog cannot pick them up. Lock and payment state is written
  * straight to backing fields, and the change notifications are then raised together. The override
  * flow checks the order-level lock first, then the payment requirement, then the customer-level
  * lock, so one call can run more than one branch.
@@ -91,13 +92,24 @@
         // The dialog reads its input from this key, so it has to be set before ShowCaseAllocation
         // is called.
         ViewParams["InputModel"] = input;
-        var caseAllocationDialogResult = _navigationExplorer.ShowCaseAllocation();
+        IList<CaseAllocationItemModel> allocatedCases = null;
+        try
+        {
+            var caseAllocationDialogResult = _navigationExplorer.ShowCaseAllocation();
+            if (caseAllocationDialogResult.HasOutputResult<IList<CaseAllocationItemModel>>())
+                allocatedCases = caseAllocationDialogResult.GetOutputResult<IList<CaseAllocationItemModel>>();
+        }
+        finally
+        {
+            // Other dialogs read the same key, so the allocation input must not outlive this one.
+            ViewParams.Remove("InputModel");
+        }
 
         // If the dialog is cancelled or returns no list, the packing rows keep their old
         // quantities.
-        if (caseAllocationDialogResult.HasOutputResult<IList<CaseAllocationItemModel>>())
-        {
-            foreach (var item in caseAllocationDialogResult.GetOutputResult<IList<CaseAllocationItemModel>>()!)
+        if (allocatedCases != null)
+        {
+            foreach (var item in allocatedCases)
             {
                 // First throws InvalidOperationException when a returned identifier is not among
                 // the rows sent in, so the dialog has to return identifiers from the input set.
@@ -485,14 +497,29 @@
                     // payment message update below.
                     try
                     {
-                        // The edit-mode flag is always set, but the input model is set only when
-                        // the fetch returned a request, so the dialog can open without one.
-                        ViewParams[Constants.InputParameterKey] = Constants.EditModeKey;
+                        // The request is fetched before any key is set, so a dialog opened during
+                        // the await cannot change this one's input, and a failed fetch leaves no
+                        // edit-mode flag behind.
                         var followUpResult = await _apiProxyRegistryMain.FollowUpRequestsProxy
                             .GetByIdAsync(cashOverride.FollowUpRequestId.Value, CancellationToken.None);
+
+                        // Without a fetched request the dialog opens with no input model, never
+                        // with one that was left under the key earlier.
+                        ViewParams[Constants.InputParameterKey] = Constants.EditModeKey;
                         if (followUpResult?.Result != null)
                             ViewParams[Constants.InputModelKey] = followUpResult.Result;
-                        _navigationExplorer.ShowFollowUpRequestEditDialog();
+                        else
+                            ViewParams.Remove(Constants.InputModelKey);
+
+                        try
+                        {
+                            _navigationExplorer.ShowFollowUpRequestEditDialog();
+                        }
+                        finally
+                        {
+                            ViewParams.Remove(Constants.InputParameterKey);
+                            ViewParams.Remove(Constants.InputModelKey);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -588,10 +615,8 @@
     /// </summary>
     private void AddNewTag(string name)
     {
-        ViewParams["Id"] = null;
-        ViewParams["AddNewSearch"] = name;
-        ViewParams["InputParameter"] = BusinessObjectType.ShipOrder;
-        var model = _navigationExplorer.ShowDocumentTagEditDialog().GetOutputResult<DocumentTagDto>();
+        var model = CreateCatalogEntryViaDialog(name,
+            () => _navigationExplorer.ShowDocumentTagEditDialog().GetOutputResult<DocumentTagDto>());
         if (model == null)
         {
             return;
@@ -604,6 +629,31 @@
 
         TagSuggestions.Insert(0, model);
         SelectedTag = model;
+    }
+
+    /// <summary>
+    /// Runs a tag or attention-reason editor in create mode for ship orders, prefilled with the
+    /// typed name. The delegate shows the dialog and reads its result, so the result is already
+    /// taken when the keys are removed.
+    /// </summary>
+    private T CreateCatalogEntryViaDialog<T>(string name, Func<T> showDialog)
+    {
+        // A null Id is what puts the editor into create mode.
+        ViewParams["Id"] = null;
+        ViewParams["AddNewSearch"] = name;
+        ViewParams["InputParameter"] = BusinessObjectType.ShipOrder;
+        try
+        {
+            return showDialog();
+        }
+        finally
+        {
+            // Removed on save, cancel and exception alike, so the typed name and the object type
+            // cannot reach a later dialog.
+            ViewParams.Remove("Id");
+            ViewParams.Remove("AddNewSearch");
+            ViewParams.Remove("InputParameter");
+        }
     }
 
     #region Attention Needed Reasons
@@ -637,10 +687,8 @@
     /// </summary>
     private void AddNewAttentionNeededReason(string name)
     {
-        ViewParams["Id"] = null;
-        ViewParams["AddNewSearch"] = name;
-        ViewParams["InputParameter"] = BusinessObjectType.ShipOrder;
-        var model = _navigationExplorer.ShowAttentionNeededReasonEditDialog().GetOutputResult<AttentionNeededReasonDto>();
+        var model = CreateCatalogEntryViaDialog(name,
+            () => _navigationExplorer.ShowAttentionNeededReasonEditDialog().GetOutputResult<AttentionNeededReasonDto>());
         if (model is not { Id: not null })
         {
             return;
